When a command sends its output to a named frame, the author has to type the frame name from memory. Several commands often need to share one frame, and the text box gives no hint of which names the other commands in the application definition already use. A small misspelling silently creates a different target.

While a frame name is being typed, please suggest the names that other commands already store for the same parameter. Blank targets and the task pane should not be suggested, and typed text must never be altered unless the author picks a suggestion.

The text box in this control is a plain one. UpdateControls fills it from GetCurrentTarget and otherwise only shows or hides it, and the designer section gives it only its resources and a name. Whoever edits a command sees that command's own value and nothing about its neighbours. The stored value is free text, so nothing here tells the author that "reslts" and "results" are two different frames.

The names I want to offer are already in the application definition. GetCurrentTarget knows how to read the parameter in both storage forms: from the parameter bag through GetParameter, or from a string property with the same name through reflection. It is tied to the control's own widget only because its body uses the widget field. If the reading takes a widget as an argument, the same rules serve every widget, and GetCurrentTarget becomes a call with the control's own one. I prefer that to a second reader, which could drift away from the first. Naming the argument widget hides the field on purpose, so the body stays as it is.

I compare only the parameter with the same name. The invoke-script and invoke-url editors both pass "Target", so those two kinds of command can suggest names to each other. A command that keeps its target under a different parameter name does not contribute. Collecting every parameter that looks like a target would need knowledge this control does not have, and guessing would put unrelated strings in the list. A custom widget could use the same parameter name for something else. That costs one odd suggestion and changes no data.

The list has to leave some values out. A blank target is not a frame name, so whitespace-only values are skipped. A value equal to the result of GetTaskPaneId means the task pane, and if it were typed as a frame name it would probably read back as the task pane choice, so it is skipped too. The edited widget is also left out, because its value is already in the box, and if that value is the misspelled one it should not come back as advice. Duplicates collapse into one entry. The comparison is exact, so "Results" and "results" both appear, which is useful because the author then sees the inconsistency.

Take a definition where the command being edited stores "reslts", two others store "results", one stores an empty string, and one stores "TaskPane1", which is the current task pane id. At present the box shows "reslts", and typing "res" brings up nothing. With the new behaviour the box still shows "reslts" after loading, the list holds the single entry "results", and typing "res" offers it.

As a second example, suppose only this command names a frame and the others all have blank targets. The list is then empty, and the box acts as a plain text field, just as it does today. The same holds when no editor or definition is found, because the collecting method returns an empty list in that case.

For the presentation I use the text box's own completion support with a custom source, in Suggest mode. The append modes would write the rest of a matching name into the box while the author types. The box is bound to an undoable command, so leaving it could then probably store a name nobody chose: typing "res" for a new frame could end up as "results". Suggest shows a drop-down and leaves the typed text alone until an entry is picked. Replacing the text box with an editable combo box would also work, but it would need a different command binding and a new layout for the same benefit.

Freshness is the next question. UpdateControls is a natural place to refresh, since it already runs when the value is read again. It is not enough alone, because another widget can change its target while this control stays open, for instance through an undo. The definition's PropertyChanged handler receives the widget as sender, and today it acts only on name changes. I let it refresh the suggestions when the changed property is this parameter. That relies on parameter changes reaching the definition's event the way name changes do, which is probably so but needs checking.

The collection handler currently reacts only to TaskPane widgets. Adding or removing any other widget can also add or drop a frame name, so it gets a branch that refreshes just the suggestions. TaskPane widgets keep the full refresh, which now includes the suggestions. Neither new path touches the combo box or the text, so a half-typed name is not overwritten because some unrelated widget was added.

Assigning a completion source is not free: the WinForms text box probably recreates its window handle to set completion up again, and doing that while the box has focus could disturb the caret. I therefore compare the new names with the current ones in order and assign only when they differ. Since the edited widget is excluded, storing its own new name leaves the list as it was, and the common case of typing and committing causes no reassignment.

Widgets without custom content need care. UpdateControls tests for that before it reads its own widget, but the reader itself would fail on it in the reflection branch. The loop therefore skips such widgets before it reads them. A missing parameter name also gives an empty list, so the event handlers can call the refresh without a check of their own.

A test should build a definition with the values from the first example and expect exactly one suggestion, "results". It should then change one of those targets to "map" and expect both names, remove the widget that stores "map" and expect only "results" again, and confirm that the box text stays the same throughout. One more case should rename the task pane widget and check that its new name is never offered. By hand, I would type a prefix, tab away without picking anything, and verify that only the typed characters are stored.

@@ -5,7 +5,8 @@
  * string property of the same name, and picks the matching combo entry. RegisterControls binds the
  * text box to an undoable command and subscribes to events so the controls refresh when this
  * parameter or any TaskPane widget changes. Choosing a combo entry writes the new value through
- * the CommandHandler. Dispose removes the event subscriptions.
+ * the CommandHandler. While a frame name is typed, the text box suggests the names that other
+ * widgets store in the same parameter. Dispose removes the event subscriptions.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,7 @@
             {
                 UpdateComboBox();
                 textBox.Text = GetCurrentTarget();
+                UpdateFrameNameSuggestions();
             }
         }   //  UpdateControls()
 
@@ -111,7 +113,7 @@
         /// paramName. A missing property, a non-string value or a null value all give "", so the
         /// result is never null.
         /// </summary>
-        private string GetCurrentTarget()
+        private string GetTarget(ApplicationDefinitionWidget widget)
         {
             string s = null;
             ApplicationDefinitionWidgetCustomContent custom = widget.CustomContent as ApplicationDefinitionWidgetCustomContent;
@@ -130,7 +132,58 @@
                 s = "";
 
             return s;
+        }   //  GetTarget()
+
+        private string GetCurrentTarget()
+        {
+            return GetTarget(widget);
         }   //  GetCurrentTarget()
+
+        /// <summary>
+        /// Refreshes the names the text box suggests while a frame name is typed. The text itself
+        /// is not touched.
+        /// </summary>
+        private void UpdateFrameNameSuggestions()
+        {
+            AutoCompleteStringCollection names = GetOtherFrameNames();
+            AutoCompleteStringCollection current = textBox.AutoCompleteCustomSource;
+
+            bool changed = names.Count != current.Count;
+            for (int i = 0; i < names.Count && !changed; i++)
+                changed = names[i] != current[i];
+
+            // Assigning a list makes the text box set up its completion again, which could disturb
+            // typing, so an unchanged list is left in place.
+            if (changed)
+                textBox.AutoCompleteCustomSource = names;
+        }   //  UpdateFrameNameSuggestions()
+
+        /// <summary>
+        /// Collects the frame names that the other widgets store in the parameter named paramName.
+        /// Blank values (new window) and the task pane id are not frame names and are left out.
+        /// The result is empty when there is no editor or definition.
+        /// </summary>
+        private AutoCompleteStringCollection GetOtherFrameNames()
+        {
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+
+            ApplicationDefinitionEditor editor = ApplicationDefinitionEditor.GetEditor(this);
+            if (paramName != null && editor != null && editor.ApplicationDefinition != null)
+            {
+                string taskPaneId = GetTaskPaneId();
+                foreach (ApplicationDefinitionWidget other in editor.ApplicationDefinition.WidgetSet.Widgets)
+                {
+                    // The edited widget's own name is already in the text box.
+                    if (other == widget || other.CustomContent == null)
+                        continue;
+
+                    string target = GetTarget(other);
+                    if (target.Trim().Length > 0 && target != taskPaneId && !names.Contains(target))
+                        names.Add(target);
+                }
+            }
+            return names;
+        }   //  GetOtherFrameNames()
 
         private void UpdateComboBox()
         {
@@ -201,8 +254,12 @@
 
         private void ApplicationDefinition_PropertyChanged(object sender, ApplicationDefinitionObjectPropertyChangeEventArgs e)
         {
-            // Only name changes matter, because a TaskPane widget's name is the value stored as
-            // the target.
+            // The same parameter on another widget can add or drop a suggested frame name.
+            if (e.Property == paramName)
+                UpdateFrameNameSuggestions();
+
+            // Otherwise only name changes matter, because a TaskPane widget's name is the value
+            // stored as the target.
             if (e.Property == ApplicationDefinitionComponent.PROP_NAME)
             {
                 ApplicationDefinitionWidget w = sender as ApplicationDefinitionWidget;
@@ -219,6 +276,11 @@
             if (w != null && w.Type == "TaskPane")
             {
                 UpdateControls();
+            }
+            else if (w != null)
+            {
+                // Any other widget can only affect the suggested frame names.
+                UpdateFrameNameSuggestions();
             }
         }
 
@@ -375,6 +437,8 @@
             // 
             // textBox
             // 
+            this.textBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.textBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             resources.ApplyResources(this.textBox, "textBox");
             this.textBox.Name = "textBox";
             //
